On the live display, the selection outlives what it was made on. After the camera is switched or removed, or graphics are turned off, SelectedGraphic and SelectedHandle still return the old graphic and handle. Clearing SelectedGraphic also leaves its handle selected. Tags and scripts bound to these properties then act on something the operator can no longer see.

Both selections should be empty after a camera is replaced or removed, or when EnableGraphics goes from true to false. Emptying SelectedGraphic should empty SelectedHandle too. Choosing the first camera, or reassigning a current value, must not disturb a selection.

The live display keeps three pieces of state that belong together but are treated as unrelated. Camera decides which picture is shown, EnableGraphics probably decides whether graphics are drawn on it, and SelectedGraphic and SelectedHandle describe what the operator has picked there. Each setter stores only its own value. None of them considers whether the selection still makes sense once the other state has changed.

The Camera setter shows this most clearly. It returns early when object.Equals says the value is unchanged, and otherwise it stores the new value and calls NotifyChange for Camera. Nothing there touches SelectedGraphic or SelectedHandle. A selection made on one camera's picture therefore survives the move to another camera, where that graphic may have no counterpart at all.

The same gap exists in two other setters. Setting EnableGraphics only forwards the value to base.EnableGraphics, so a graphic can stay selected after graphics are switched off. Setting SelectedGraphic only forwards to base.SelectedGraphic, so assigning null leaves whatever SelectedHandle held. I read a handle as a part of the selected graphic, which the names suggest, so a handle left behind by a cleared graphic is not a meaningful state.

Take a display whose Camera is "Cam1", with a collection G in SelectedGraphic and a collection H in SelectedHandle. Today, assigning "Cam2" stores "Cam2" and raises the Camera notification, while SelectedGraphic is still G and SelectedHandle is still H. With the new setter, the same assignment leaves Camera at "Cam2" and both selections null. By the time NotifyChange runs for Camera, a listener already reads the empty selection.

The order inside the Camera setter matters for that reason. I store the new camera first, then clear the selection, and notify about Camera last. The base setters for the selection probably raise their own notifications. A listener that reacts to one of those should find the new camera already in place, and a listener that reacts to Camera should not find the old selection.

The obvious simple rule, clearing on every camera change, is too eager. Camera, SelectedGraphic and SelectedHandle all carry the Saved attribute, so their values are probably restored through these setters, in an order I should not rely on. If SelectedGraphic is restored to G and Camera then goes from null to "Cam1", an unconditional clear would throw away G during loading. I therefore remember whether a camera was set before the assignment, and I clear only in that case. With a null starting value, the new code keeps G, exactly as the current code does.

Removing a camera is different from choosing the first one. Going from "Cam1" to null means there was a picture and now there is none, so the selection has to go. Assigning "Cam1" again while it is current still returns at the object.Equals check, before any of the new logic. Only null counts as having no camera. If the editor uses some other value for an empty choice, moving away from that value clears the selection as well, which still has to be checked against the combo box provider.

For EnableGraphics I apply the same idea of a real transition. I read the base value before writing, and I clear only when it was true and the new value is false. Setting false twice does nothing extra the second time, and setting true never clears. One consequence for loading is that a display whose default is true and whose saved value is false would drop a selection restored earlier. That is consistent with the rule, because the graphics are off in that saved state anyway.

For SelectedGraphic I handle only the step from a value to null. With G and H selected, assigning null today gives a null SelectedGraphic and leaves H in SelectedHandle, whereas the new setter leaves both null. Assigning null when SelectedGraphic is already null is simply forwarded to the base property as before. A handle that happens to be restored before a null graphic is therefore not lost.

I considered clearing the handle whenever SelectedGraphic changes to any different collection, and I decided against it. When an operator picks a handle on another graphic, the client may well send both properties, and I do not know which arrives first. If the handle came first, a clear triggered by the graphic would erase a correct, fresh value. Leaving SelectedHandle alone when one graphic replaces another keeps today's result there. A collection that is non-null but empty is also stored as it stands.

The clearing itself belongs in one private method, because three setters need it and they should agree on its order. It empties SelectedHandle first and SelectedGraphic second, so nobody observing the two steps sees a handle without a graphic. It skips a property that is already null, which avoids pointless writes to the base setters. It also uses the base properties directly, so the SelectedGraphic setter can call it without calling itself again.

An alternative would be to put this logic in CjsDisplayProxy, but Camera does not exist there, and other displays built on that class may want different behaviour. The cost of staying in this class is that the re-declared members are `new` rather than override. Code that holds a CjsDisplayProxy reference and sets EnableGraphics or SelectedGraphic goes straight to the base property and clears nothing extra. The existing comment in the EnableGraphics setter already explains that bypass, so I keep the explanation and extend it. The designer probably resolves properties on the concrete type and so reaches the new setters, but that is worth confirming.

The attributes and the property types stay as they are, so saved projects and bindings keep their shape. The file header does need attention. It says that the re-declared properties forward every read and write straight to the base implementation, which stops being the full story for EnableGraphics and SelectedGraphic. I want it to state the new rule, including the exception for the first camera, because that exception looks like an oversight to anyone who does not know about loading.

Tests should pin down the transitions rather than the helper. With G and H selected, switching from "Cam1" to "Cam2", going from "Cam1" to null, and turning EnableGraphics from true to false should each leave both selections null. Assigning null to SelectedGraphic should empty SelectedHandle. In the other direction, going from null to "Cam1", reassigning "Cam1", and replacing G with another non-null collection should all leave SelectedHandle at H. One more test should read the selection from inside a Camera change handler and find it already empty.

@@ -2,8 +2,19 @@
  * Describes a live camera display control for the designer. It adds a saved, bindable Camera
  * selection and re-declares six inherited display properties with `new`, so each one carries this
  * control's own attributes, such as Saved, Bindable, Published or a disabled type editor. The
- * re-declared properties forward every read and write straight to the base implementation, so they
- * hold no second copy of the state. Only Camera has its own backing field and calls NotifyChange.
+ * re-declared properties hold no second copy of the state: every read comes from the base
+ * implementation and every write ends there. Only Camera has its own backing field and calls
+ * NotifyChange.
+ *
+ * Three setters also keep the selection in step with what the display shows. Replacing or removing
+ * a camera, or switching EnableGraphics from true to false, clears SelectedGraphic and
+ * SelectedHandle. Clearing SelectedGraphic clears SelectedHandle with it. Choosing the first camera
+ * clears nothing, because the saved properties may be restored in any order.
+ */
+
+/*
+ * The selection rules apply to writes made through this type. The re-declared properties are not
+ * overrides, so a write through a CjsDisplayProxy reference reaches the base property directly.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
@@ -27,6 +38,13 @@
 
         // Properties
 
+        /// <summary>
+        /// The acquisition device whose picture is shown, or null when none is chosen.
+        /// </summary>
+        /// <remarks>
+        /// Replacing or removing a camera empties SelectedGraphic and SelectedHandle, because they
+        /// were picked on the previous camera's picture. Going from null to a camera keeps them.
+        /// </remarks>
         [Category(typeof(ControlResources), "CjsLiveDisplayProxy_Props_Camera_Category")]
         [DisplayName("Camera")]
         [Bindable]
@@ -46,7 +64,16 @@
                 // therefore returns before any notification.
                 if (object.Equals(value, camera))
                     return;
+                bool hadCamera = camera != null;
                 camera = value;
+
+                // The selection belongs to the picture of the previous camera. Without a previous
+                // camera there is nothing stale to remove, and a selection that was restored
+                // before Camera has to survive.
+                if (hadCamera)
+                    DropStaleSelection();
+
+                // Notify last, so that listeners to Camera already see the matching selection.
                 NotifyChange(nameof(Camera));
             }
         }
@@ -65,8 +92,16 @@
             {
                 // This is a `new` member rather than an override, so code holding a
                 // CjsDisplayProxy reference calls the base property directly. Both paths end at
-                // the same base storage. This setter adds no NotifyChange call of its own.
+                // the same base storage, but only this one drops the selection. This setter adds
+                // no NotifyChange call of its own.
+                bool wasEnabled = base.EnableGraphics;
                 base.EnableGraphics = value;
+
+                // Once graphics are switched off, the operator can no longer see what was
+                // selected. Only the step from true to false counts; repeating false does nothing
+                // more.
+                if (wasEnabled && !value)
+                    DropStaleSelection();
             }
         }
 
@@ -117,6 +152,16 @@
             }
             set
             {
+                // A handle is part of the selected graphic, so it cannot outlast it. When the
+                // graphic is cleared, both go together.
+                if (value == null && base.SelectedGraphic != null)
+                {
+                    DropStaleSelection();
+                    return;
+                }
+
+                // When one graphic replaces another, SelectedHandle is left alone. The handle of
+                // the new graphic may have been assigned before the graphic itself.
                 base.SelectedGraphic = value;
             }
         }
@@ -135,6 +180,9 @@
             }
             set
             {
+                // A handle is accepted even while SelectedGraphic is null, because the two
+                // properties may be assigned in either order. The setters of Camera,
+                // EnableGraphics and SelectedGraphic remove a handle that has become stale.
                 base.SelectedHandle = value;
             }
         }
@@ -153,6 +201,26 @@
             {
                 base.ShowEditButtons = value;
             }
+        }
+
+        // Methods
+
+        /// <summary>
+        /// Empties SelectedHandle and SelectedGraphic after the display stops showing what they
+        /// refer to.
+        /// </summary>
+        /// <remarks>
+        /// The handle goes first, so that no listener sees a handle without its graphic. The base
+        /// properties are used directly, because the SelectedGraphic setter of this class calls
+        /// this method itself. A property that is already null is not written again.
+        /// </remarks>
+        private void DropStaleSelection()
+        {
+            if (base.SelectedHandle != null)
+                base.SelectedHandle = null;
+
+            if (base.SelectedGraphic != null)
+                base.SelectedGraphic = null;
         }
     }
 }
